The sample wall and the sample floor in the loggia junction preview are always 1000 in size, whatever is being illustrated. A taller storey or a deeper loggia cannot be shown in proportion.

Let whoever prepares the preview choose the wall height and the floor depth, independently of each other. Everything in a sample must follow the chosen size: the wall must still stand on the knot line, all three floor layers must share the new depth, and the helper lines must scale along. Refuse zero or negative sizes with an argument error. If nothing is chosen, the preview must stay as it is today.

The preview has two parts, a sample wall and a sample floor, and both are built around a literal 1000. In the wall the number appears in the two lower corners of the rectangle, in the end point of the helper line and in the lift applied at the end. In the floor it appears in the two far corners of each of the three strips and in the end point of that helper line. No outside value reaches any of these places, so the size cannot be influenced.

The wall literals are not independent of each other. The rectangle hangs 1000 below the knot line, and the whole model is then raised by 1000, which puts its bottom edge back at the height of the knot line. If only the corners became adjustable, a height of 2600 would leave the wall running from 1600 below the knot line to 1000 above it. The drop, the helper line and the lift therefore have to read the same value.

The floor has a similar coupling across its layers. Finish, construction and insulation each build their own rectangle with their own setback, but all start from the same base depth. One depth for the three strips and their helper line keeps them in step. A separate depth per layer would let the layers drift apart, and the setbacks already express the intended differences between them.

I want two settings and not one shared size, because wall height and floor depth are unrelated measurements: a tall storey can have a shallow loggia. The names VoorbeeldWandHoogte and VoorbeeldVloerDiepte follow the Dutch naming of the surrounding code and say which sample they belong to. Both start from a single constant of 1000, so an instance on which nothing is set keeps the present coordinates.

An alternative would be protected virtual properties that a derived class overrides, since this class already works largely through overrides. That would demand a new junction class for every size, which is heavy for something that only concerns a preview. Extra parameters on the shape methods are worse, because those methods are overrides and their signatures are fixed by the base class. Public settable properties fit the need with the least disturbance.

I make the properties int. The literals they replace are ints that already convert to whatever DhGePunt accepts and already combine with the setback and Offset() values, so an int expression goes through the same conversions. A double would probably work too, but it would rest on the parameter types of the geometry library for no real gain, as whole units are fine enough for a sample.

Initialisation order deserves a thought, because the constructor hands straight over to its base. In C#, field initialisers run before the base constructor does, so both sizes already hold 1000 even if the base class were to ask for a preview shape during construction. Assigning the defaults in the constructor body would come too late for that case.

Take the wall with the knot line at z 0. Today the rectangle is drawn from 0 to -1000 and the lift brings it to 0 up to 1000, and the helper line ends up over the same range. With a height of 2600 the rectangle is drawn down to -2600 and lifted by 2600, so wall and helper line both run from 0 to 2600. With the default, every number is the same as now.

For the floor, take a knot line at y 0, a setback of 30 and an Offset() of 10. Today a strip is drawn to -1040 and shifted by 20, so it runs from 20 to -1020. With a depth of 1500 it is drawn to -1540 and, after the same shift, runs from 20 to -1520, while the helper line ends at -1500 instead of -1000. The near edge does not move, which is right, since the setback is a property of the junction and not of the sample size.

That example also shows that the comment above the finish strip has its conclusion wrong: from 20 to -1020 is 1040, which is 1000 plus the setback plus Offset(), not 1000 plus the setback alone. The comment has to be reworded for the adjustable depth anyway, so I state the full sum there. I leave the arithmetic itself alone. Whether Offset() ought to count in both the reach and the shift is a separate question, and changing it would alter the default preview. For the same reason the comment on the floor helper line should speak of the nominal depth, because the strips reach slightly further than the line whenever Offset() is positive.

A size of zero would collapse the wall rectangle to a line, and a negative one would make the wall hang below the knot line after the lift. Neither is a usable sample, so the setters reject anything below 1 with an ArgumentOutOfRangeException. Checking at assignment puts the error where the wrong value is supplied instead of somewhere in the polygon handling, and a rejected value leaves the earlier size in place. I set no upper bound, because nothing here suggests a sensible one. One thing still to be checked is whether any framework code enumerates public properties of junction objects, for instance to store them; if so, these two would turn up there.

A test should pin the defaults first: with nothing set, the wall ends at 1000 above the knot line and the floor strips at the coordinates worked out above. Next, a changed wall height must keep the bottom edge on the knot line and leave the floor untouched, and a changed depth must move the far edge of all three strips and the end of the helper line by the same amount. Finally, 0 and -1 must be refused by both properties, 1 must be accepted, and the previous value must survive a refusal.

@@ -2,8 +2,9 @@
  * Describes a loggia floor junction against a facade and builds the preview shapes shown for it.
  * VoorbeeldWandVorm draws a sample wall: one vertical rectangle under the knot line is placed
  * twice, as outer and inner leaf, with thicknesses and the inner offset read from GhostWand, plus
- * a helper line, and the whole model is then lifted 1000. ExtraVloerVorm draws three horizontal
- * strips beside the knot line for floor finish, construction and insulation, each shifted by its
+ * a helper line, and the whole model is then lifted by the sample height, VoorbeeldWandHoogte.
+ * ExtraVloerVorm draws three horizontal strips, with VoorbeeldVloerDiepte as nominal depth,
+ * beside the knot line for floor finish, construction and insulation, each shifted by its
  * own setback and Offset(), plus a helper line. The identifier list and remaining overrides build
  * on their base versions.
  */
@@ -16,6 +17,36 @@
 {
     public class LoggiaAansluitingGevelEnVloer:DhKnooplijnVloer_Wand_Vloer
     {
+        // Size of both samples as long as no other size is set.
+        private const int StandaardVoorbeeldMaat = 1000;
+
+        private int voorbeeldWandHoogte = StandaardVoorbeeldMaat;
+        private int voorbeeldVloerDiepte = StandaardVoorbeeldMaat;
+
+        // Height of the sample wall and its helper line, measured upward from the knot line.
+        // Must be greater than zero.
+        public int VoorbeeldWandHoogte
+        {
+            get { return voorbeeldWandHoogte; }
+            set { voorbeeldWandHoogte = ControleerVoorbeeldMaat(value); }
+        }
+
+        // Nominal depth of the sample floor strips and their helper line, toward -y. Setback and
+        // Offset() come on top of it for each strip. Must be greater than zero.
+        public int VoorbeeldVloerDiepte
+        {
+            get { return voorbeeldVloerDiepte; }
+            set { voorbeeldVloerDiepte = ControleerVoorbeeldMaat(value); }
+        }
+
+        private static int ControleerVoorbeeldMaat(int value)
+        {
+            // Zero would flatten the sample and a negative size would flip it over the knot line.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         public LoggiaAansluitingGevelEnVloer(DhObject.DhInstantie inst):base(inst)
         { 
         }
@@ -51,10 +82,10 @@
             DhGeLijnSegment lijn = new DhGeLijnSegment(StramienKnooplijn);
             DhGe3DModel retValue = new DhGe3DModel();
 
-            // The rectangle spans the knot line and hangs 1000 below it along z, with its corners
-            // in order around the outline.
-            DhGePunten pts_buiten = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, 0, -1000),
-                lijn.BeginPunt + new DhGePunt(0,0,-1000)};
+            // The rectangle spans the knot line and hangs VoorbeeldWandHoogte below it along z,
+            // with its corners in order around the outline.
+            DhGePunten pts_buiten = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, 0, -VoorbeeldWandHoogte),
+                lijn.BeginPunt + new DhGePunt(0,0,-VoorbeeldWandHoogte)};
             DhGePolygoon poly_buiten = new DhGePolygoon(pts_buiten);
             poly_buiten.Sluit();
             DhGe2DVlakvormigePlaatsing buitenblad = new DhGe2DVlakvormigePlaatsing(code, new DhGeOppervlak(poly_buiten), new DhGeSchaalSet(true));
@@ -70,16 +101,16 @@
             binnenblad.Transformeer(trans);
             retValue.Add(binnenblad);
 
-            // The helper line sits at fixed coordinates (x -1, z 0 to -1000), independent of the
-            // knot line, and receives the same final lift as the leaves.
-            DhGePunten begEind = new DhGePunten() { new DhGePunt(-1, 0, 0), new DhGePunt(-1, 0, -1000) };
+            // The helper line sits at x -1 and runs from z 0 down to -VoorbeeldWandHoogte,
+            // independent of the knot line, and receives the same final lift as the leaves.
+            DhGePunten begEind = new DhGePunten() { new DhGePunt(-1, 0, 0), new DhGePunt(-1, 0, -VoorbeeldWandHoogte) };
             DhGe2DLijnvormigePlaatsing polylijn = new DhGe2DLijnvormigePlaatsing(CodeLijnSegment, new DhGePolylijn(begEind), new DhGeSchaalSet(true));
             polylijn.WeergaveStatus = WeergaveStatusType.Tekenhulp;
             retValue.Add(polylijn);
 
-            // Lifting everything 1000 in z makes the rectangles run from the knot line's height up
-            // to 1000 above it, and the helper line run from z 0 to 1000.
-            retValue.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, 1000)));
+            // The lift equals the drop used above, so the rectangles run from the knot line's
+            // height up to VoorbeeldWandHoogte above it, and the helper line starts at z 0.
+            retValue.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, VoorbeeldWandHoogte)));
             return retValue;
         }
 
@@ -91,12 +122,12 @@
             // line, so changing it moves the whole floor preview together.
             DhGeTransformatie trans = new DhGeTransformatie();
 
-            // The rectangle reaches 1000 + T + O toward -y, where T is the setback and O is
-            // Offset(); the shift below then moves it T - O toward +y. With T = 30 and O = 10, the
-            // near edge lands 20 past the knot line and the far edge at -1020, so each strip is
-            // 1000 + T wide.
-            DhGePunten pts_buiten = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -1000-TerugleggingVloerAfwerking()-Offset(),0),
-                lijn.BeginPunt + new DhGePunt(0,-1000-TerugleggingVloerAfwerking()-Offset(),0)};
+            // The rectangle reaches D + T + O toward -y, where D is VoorbeeldVloerDiepte, T is the
+            // setback and O is Offset(); the shift below then moves it T - O toward +y. With
+            // D = 1000, T = 30 and O = 10, the near edge lands 20 past the knot line and the far
+            // edge at -1020, so each strip is D + T + O wide.
+            DhGePunten pts_buiten = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -VoorbeeldVloerDiepte-TerugleggingVloerAfwerking()-Offset(),0),
+                lijn.BeginPunt + new DhGePunt(0,-VoorbeeldVloerDiepte-TerugleggingVloerAfwerking()-Offset(),0)};
             DhGePolygoon poly_buiten = new DhGePolygoon(pts_buiten);
             poly_buiten.Sluit();
             poly_buiten.Transformeer(new DhGeTransformatie(new DhGePunt(0, TerugleggingVloerAfwerking()-Offset(), 0)));
@@ -105,8 +136,8 @@
             naarbuiten.HoogteInfo = new DhGeHoogteInfo(0,AfwerkVloerDikte);
             retValue.Add(naarbuiten);
 
-            DhGePunten pts_binnen = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -1000-TerugleggingVloerConstructie()-Offset(),0),
-                lijn.BeginPunt + new DhGePunt(0,-1000-TerugleggingVloerConstructie()-Offset(),0)};
+            DhGePunten pts_binnen = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -VoorbeeldVloerDiepte-TerugleggingVloerConstructie()-Offset(),0),
+                lijn.BeginPunt + new DhGePunt(0,-VoorbeeldVloerDiepte-TerugleggingVloerConstructie()-Offset(),0)};
             // The variable is reused here; the finish surface was already built from the previous
             // polygon.
             poly_buiten = new DhGePolygoon(pts_binnen);
@@ -117,8 +148,8 @@
             naarbinnen.HoogteInfo = new DhGeHoogteInfo(0,VloerConstructieDikte);
             retValue.Add(naarbinnen);
 
-            DhGePunten pts_dwars = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -1000-TerugleggingVloerIsolatie()-Offset(),0),
-                lijn.BeginPunt + new DhGePunt(0,-1000-TerugleggingVloerIsolatie()-Offset(),0)};
+            DhGePunten pts_dwars = new DhGePunten() {lijn.BeginPunt,lijn.EindPunt,lijn.EindPunt + new DhGePunt(0, -VoorbeeldVloerDiepte-TerugleggingVloerIsolatie()-Offset(),0),
+                lijn.BeginPunt + new DhGePunt(0,-VoorbeeldVloerDiepte-TerugleggingVloerIsolatie()-Offset(),0)};
             poly_buiten = new DhGePolygoon(pts_dwars);
             poly_buiten.Sluit();
             poly_buiten.Transformeer(new DhGeTransformatie(new DhGePunt(0, TerugleggingVloerIsolatie()-Offset(), 0)));
@@ -129,8 +160,8 @@
             doorheen.HoogteInfo = new DhGeHoogteInfo(VloerConstructieDikte,-VloerIsolatieDikte);
             retValue.Add(doorheen);
 
-            // Coupling line at x -1 running 1000 toward -y, matching the depth of the floor strips.
-            DhGePunten begEind = new DhGePunten() { new DhGePunt(-1, 0, 0), new DhGePunt(-1, -1000, 0) };
+            // Coupling line at x -1 running toward -y over the nominal depth of the floor strips.
+            DhGePunten begEind = new DhGePunten() { new DhGePunt(-1, 0, 0), new DhGePunt(-1, -VoorbeeldVloerDiepte, 0) };
             // The line is marked as a drawing aid and is moved by trans, like the strips.
             DhGe2DLijnvormigePlaatsing polylijn = new DhGe2DLijnvormigePlaatsing(CodeLijnSegment, new DhGePolylijn(begEind), new DhGeSchaalSet(true));
             polylijn.WeergaveStatus = WeergaveStatusType.Tekenhulp;
